The user import rule always creates a new user when a directory user's external ID matches no record in the users project. A rule sometimes needs to refresh and group users that already exist without provisioning anyone new, for example when syncing members of a large directory group. Add a way to turn off user creation. The default must keep today's behaviour.

Today ImportUser looks up the record by external ID. When `_projectUsers.Records.GetRecord` returns null, it calls `Records.Add(userValues)`, bumps `TotalAdded` and then joins the new record to every existing group named in `addToGroups`. When a record exists, it calls `Update`, and on success bumps `TotalSynchronized`. Nothing on the rule can prevent the first branch. So every import that reaches ImportUser can provision users. The group importer, which probably hands whole pages of group members to SyncPage, can therefore create a record for every member of an external group, even when only existing accounts should be touched.

I want a public boolean on UserImportRule, `AddNewUsers`, set to true by default so every current caller behaves exactly as before. When it is false and no record matches, ImportUser logs at Verbose level that the user was skipped and returns before the group loop. The user is then neither created nor joined to a group. I put the check inside the `userRec == null` branch rather than earlier. That way the lookup and the update path stay as they are, and existing users are still synchronized and grouped.

I considered two other routes. One is to do the filtering through `CustomConverter.ValidateAddDataRow`. But that hook sees only the directory object. It has no access to the users project lookup, and it is null for rules without a converter, so it cannot express "only existing records". The other is to count skips as `TotalErrors`. But a skip here is intended and not a failure, and lumping it in with errors would make the totals misleading. ImportRule has no counter for skips, and it lives outside this class, so I leave skips uncounted and only log them. The file header and the comment above the lookup both describe the outcomes, so I extend each by a sentence so they stay true. I also document the property itself.

For an example, take a page of two users: "a1", which already has a record that updates successfully, and "b2", which has none, with addToGroups holding one existing group. Today this gives TotalAdded +1 and TotalSynchronized +1, and both records join the group if not already members. With `AddNewUsers` left at true, the result is the same. With it set to false, TotalSynchronized goes up by 1, TotalAdded is unchanged, "b2" produces one Verbose log line and no record, and only "a1" is checked against the group's Members.

A test should cover four cases. First, the default still adds new users. Second, with the option off, a missing external ID still counts as an error, because that check runs before the lookup and is untouched. Third, an existing user is still updated and grouped. Fourth, a new user leaves `TotalAdded`, `TotalErrors` and every group's Members unchanged. A null `addToGroups` needs no special care, because the skip returns before the group loop.

@@ -4,7 +4,9 @@
  * the same name, and passes it to Import. Import wraps each row in a MappedDataRow, lets the
  * optional CustomConverter rewrite the mapped columns, and then calls ImportUser. ImportUser adds
  * or updates the record, counts the outcome on the rule's TotalAdded, TotalSynchronized or
- * TotalErrors, and joins the user to the named internal groups. SyncPage catches and logs errors
+ * TotalErrors, and joins the user to the named internal groups. With AddNewUsers turned off, a
+ * user who has no record yet is skipped instead, uncounted and in no group. SyncPage catches and
+ * logs errors
  * for the whole page, while Import catches and logs them per row, so one failing row does not stop
  * the rows after it.
  */
@@ -46,6 +48,13 @@
         /// out.
         /// </summary>
         public IImportRecordConverter CustomConverter { get; set; }
+
+        /// <summary>
+        /// When false, a user whose external ID matches no record is skipped instead of added, so
+        /// only users already in the users project are synchronized and joined to groups. Skipped
+        /// users are logged but not counted. Defaults to true.
+        /// </summary>
+        public bool AddNewUsers { get; set; } = true;
 
         /// <summary>
         /// Turns the page into a table with a column for each mapped external field, filled from
@@ -124,10 +133,16 @@
             userValues.Add(ImpRuleDefinition.GetDefaultValues(_projectUsers).List);
 
             // An existing record is found by its external ID. If Update returns false, that counts
-            // as an error and the user is not added to any group.
+            // as an error and the user is not added to any group. A user with no record is added,
+            // unless AddNewUsers is off; then it is skipped, uncounted, and joins no group.
             DtsRecord userRec = _projectUsers.Records.GetRecord(UserAccount.DtsFields.ExternalID, externalID);
             if (userRec == null)
             {
+                if (!AddNewUsers)
+                {
+                    ImpRuleDefinition.Logger.LogInformation("Skipped new user with external ID: " + externalID + " because adding users is turned off", EventLogLevel.Verbose);
+                    return;
+                }
                 userRec = _projectUsers.Records.Add(userValues);
                 ImpRuleDefinition.TotalAdded++;
                 ImpRuleDefinition.Logger.LogInformation("User " + userRec.ID + " added with external ID: " + externalID, EventLogLevel.Verbose);
